The Find dialog is careless with what the user searches for. It keeps a single search text for all columns, so a value used earlier on another column has to be typed again. Choosing an operator that takes no value wipes the typed text for good, and closing the dialog then saves the blank. Closing from the title bar saves no text at all. Values that found a match should be offered as suggestions when that column is searched again, also in later sessions. The typed text should survive a detour through the empty-check operators and every way of closing.

The dialog has one place for search text, the configuration value stored under "Text". Initialize puts it back into the text box and the Close handler writes it out. Nothing ties a value to the column it was used on, so alternating between a name column and a numeric one means retyping each value every time. The dialog already remembers a column per table, so remembering values per table and column is a natural next step.

The second weakness sits in the operator handler. When IsEmpty or IsNotEmpty is selected it sets the text box to an empty string and disables it, and the other branch only enables the box again. Take "Caffeine" typed with Equal selected. Switching to IsEmpty and back to Equal leaves an empty, enabled box today. Pressing Close while IsEmpty is selected is worse, because the handler stores the blank over the previous "Text" value and the next session starts with nothing.

The third gap is the way out. The text is saved in the click handler of the Close button, which Escape also reaches because that button is the form's CancelButton. The title bar's close box does not click that button, so a user who leaves that way gets the older text back next time. All three are the same complaint, that the dialog lets go of search text it should keep, and I treat them together.

For offering earlier values I use the auto-completion built into the text box. Turning the value field into an editable combo box would also work, but the control takes its layout from the form's resources and is typed as a TextBox, so a swap reaches further than the need does. A custom completion source leaves the dialog looking as it does until the user starts typing. I choose Suggest and not an appending mode, because appending would complete a typed "1" into "1.5" and invite a search for a value nobody meant.

The values go into user configuration through the same GetUserValue and SetUserValue calls the dialog uses already, one value per key. A joined list under one key would need a separator and escaping, since a search text may contain any character a user can type. With separate slots the stored text is exactly the typed text. The slots fill from the front, so reading stops at the first unused one, and slot 0 always holds the most recent value.

Method editing already has its own column preference, marked by "Method_" in the key, and that key is assembled separately in the table handler and in the column handler. A third copy for the remembered values would be one too many, so the assembly moves into one helper used by all three. The existing keys must come out identical, because saved preferences depend on them: for TargetCompound they stay "SelectedColumn_TargetCompound" and, in method editing, "SelectedColumn_Method_TargetCompound". A remembered value for CompoundName in method editing lands under "RecentValue_Method_TargetCompound_CompoundName_0".

A value is remembered only when FindNext reports a match. Recording every attempt would fill the suggestions with misspellings, which is exactly what a user does not want offered again. A value that fails conversion never gets that far, since that path returns before the search. Operators that need no value are skipped through the same FindOperator.RequiresValue test the handler applies before converting, so an empty string never enters a slot.

The list holds ten values per table and column. A value used again moves to the front instead of appearing twice, and an eleventh distinct value pushes out the one that has gone unused longest. Pressing Find repeatedly to step through matches uses the same value each time, so when it is already at the front nothing is written and the completion source is left alone. Spellings that differ only in case remain separate entries, because I do not want to decide here how the grid compares text.

The suggestions have to follow the column. The column handler refreshes them whenever both a table and a column are selected. The table handler needs its own refresh straight after it empties the column list, because the saved column for the new table may not be selected again, and the previous column's suggestions would otherwise linger. At that moment no column is selected, so the refresh yields an empty collection. If a column is then chosen, its own values replace it.

For the operator detour I set the text aside in a field before blanking the box. Null means the box itself holds the text; anything else means the operator takes no value. That distinction matters when moving from IsEmpty to IsNotEmpty, where the box is already blank and must not overwrite what was set aside. In the "Caffeine" example the box still goes blank and disabled under IsEmpty, but returning to Equal puts "Caffeine" back, and the text change re-evaluates the Find button as any typing does.

Restoring at start-up has to respect the same state. Initialize selects the saved operator before it restores the text, so if that operator is IsEmpty, assigning the text directly would show it in a disabled box. With text now surviving such a session, that would become common. I therefore hand the saved text to the field in that case and to the text box otherwise. A missing saved value becomes an empty string in the field, so that null keeps its one meaning.

Saving moves into an override of OnFormClosed, which Windows Forms calls for a modal dialog whether it ends through a DialogResult or the title bar. The Close handler keeps only its DialogResult assignment, and the comment about Escape stays with it but drops the remark about saving. It writes the text set aside when there is one, otherwise the box content. This assumes the dialog is shown modally, which is probably so given that the handler works by setting DialogResult, but the place that opens it is worth checking.

The dialog is constructed without arguments and given its state and grid through Initialize, and both keep their signatures, so that use continues to work. Auto-completion relies on the usual single-threaded apartment of a Windows Forms thread. Remembered numbers are kept as typed, so one saved as "1,5" is offered in that form even if the culture changes later; the single saved text already behaves that way. Column names become part of a configuration key for the first time, and they are probably plain identifiers like the table names, which is also worth a look.

A test should pin down the text going through Equal, IsEmpty, IsNotEmpty and back to Equal unchanged, and the "Text" setting holding it after the form closes under IsEmpty, by the button and by the title bar. With a grid that reports a match, a searched value should appear in the completion source for that column and not for another. With a grid that reports none, it should not appear at all. An eleventh value should displace the first, a repeated one should not duplicate, and the two column preference keys should be asserted literally.

@@ -4,7 +4,9 @@
  * state and grid, fills the operator list and the table list, and restores saved choices.
  * Selecting a table triggers the column list rebuild, and each selection handler persists its
  * choice in user configuration and then re-evaluates the Find button. On Find, the text is
- * converted to the column's data type, and the grid's FindNext does the search.
+ * converted to the column's data type, and the grid's FindNext does the search. Values that found a
+ * match are remembered per table and column and suggested while typing. The search text itself is
+ * saved whenever the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 		private const string CatError = "[ERROR] FindDialog";
 
 		private const string Config_Section = "FindDialog";
+
+		/// <summary>
+		/// How many values are remembered for each table and column.
+		/// </summary>
+		private const int MaxRecentValues = 10;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label label1;
@@ -50,6 +57,11 @@
 		/// Owned by components, so Dispose releases it with the container.
 		/// </summary>
 		private ToolTip m_tooltip;
+		/// <summary>
+		/// The search text set aside while the selected operator takes no value and the text box is
+		/// blank. Null whenever the text box itself holds the text.
+		/// </summary>
+		private string m_heldText;
 
 		#region Constructor
         public FindDialog()
@@ -59,6 +71,10 @@
             // afterwards to own the tooltip.
             this.components = new System.ComponentModel.Container();
 			this.m_tooltip = new ToolTip(this.components);
+
+			// Suggest only lists earlier values; appending would complete a typed "1" to "1.5".
+			this.m_textBoxValue.AutoCompleteMode = AutoCompleteMode.Suggest;
+			this.m_textBoxValue.AutoCompleteSource = AutoCompleteSource.CustomSource;
         }
 		#endregion //Constructor
 
@@ -125,7 +141,16 @@
             }
 
 			// Restore the last text that was searched for.
-			this.m_textBoxValue.Text = Configuration.UIConfiguration.GetUserValue("UI", Config_Section, "Text", null);
+			string lastText = Configuration.UIConfiguration.GetUserValue("UI", Config_Section, "Text", null);
+			if (this.m_heldText != null)
+			{
+				// The restored operator takes no value, so the text waits for one that does.
+				this.m_heldText = lastText ?? string.Empty;
+			}
+			else
+			{
+				this.m_textBoxValue.Text = lastText;
+			}
 		}
 
 		/// <summary>
@@ -159,6 +184,86 @@
 			this.m_buttonFind.Enabled = enabled;
 		}
 
+		/// <summary>
+		/// Builds a per-table configuration key. Method editing has its own keys, e.g.
+		/// "SelectedColumn_Method_TargetCompound" beside "SelectedColumn_TargetCompound".
+		/// </summary>
+		private string GetPreferenceKey(string prefix, string tableName)
+		{
+			return prefix + (m_uiState.EditingMethod ? "Method_" : string.Empty) + tableName;
+		}
+
+		/// <summary>
+		/// Builds the key of one remembered value. Slot 0 holds the most recent.
+		/// </summary>
+		private string GetRecentValueKey(string tableName, string columnName, int slot)
+		{
+			return GetPreferenceKey("RecentValue_", tableName) + "_" + columnName + "_" + slot;
+		}
+
+		private List<string> LoadRecentValues(string tableName, string columnName)
+		{
+			List<string> values = new List<string>();
+
+			for (int slot = 0; slot < MaxRecentValues; slot++)
+			{
+				string value = Configuration.UIConfiguration.GetUserValue("UI", Config_Section, GetRecentValueKey(tableName, columnName, slot), null);
+
+				// Slots are filled from the front, so the first unused one ends the list.
+				if (string.IsNullOrEmpty(value))
+				{
+					break;
+				}
+
+				values.Add(value);
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Puts the value at the front of those remembered for the column. When all slots are
+		/// taken, the least recent value is dropped.
+		/// </summary>
+		private void AddRecentValue(string tableName, string columnName, string value)
+		{
+			List<string> values = LoadRecentValues(tableName, columnName);
+
+			// Stepping through the matches repeats the same value, which needs no saving.
+			if (0 < values.Count && values[0] == value)
+			{
+				return;
+			}
+
+			values.Remove(value);
+			values.Insert(0, value);
+
+			for (int slot = 0; slot < values.Count && slot < MaxRecentValues; slot++)
+			{
+				Configuration.UIConfiguration.SetUserValue("UI", Config_Section, GetRecentValueKey(tableName, columnName, slot), values[slot]);
+			}
+
+			UpdateSuggestions();
+		}
+
+		/// <summary>
+		/// Offers the values remembered for the selected table and column, or none when either
+		/// is not selected.
+		/// </summary>
+		private void UpdateSuggestions()
+		{
+			ComboBoxItem<string> tableCbi = m_comboBoxTable.SelectedItem as ComboBoxItem<string>;
+			ComboBoxItem<string> colCbi = m_comboBoxColumn.SelectedItem as ComboBoxItem<string>;
+			AutoCompleteStringCollection suggestions = new AutoCompleteStringCollection();
+
+			if (tableCbi != null && colCbi != null)
+			{
+				suggestions.AddRange(LoadRecentValues(tableCbi.Value, colCbi.Value).ToArray());
+			}
+
+			this.m_textBoxValue.AutoCompleteCustomSource = suggestions;
+		}
+
         private void ComboBoxTable_SelectedIndexChanged(object sender, System.EventArgs e)
         {
 			// Only the worktable offers more than one table, so only its index is worth restoring.
@@ -171,6 +276,9 @@
             // Cleared first so that columns from the previously selected table never remain when
             // the new table has no item.
             this.m_comboBoxColumn.Items.Clear();
+
+            // No column may get selected below, so the previous column's suggestions go now.
+            UpdateSuggestions();
 
             ComboBoxItem<string> selectedTableItem = this.m_comboBoxTable.SelectedItem as ComboBoxItem<string>;
             if (selectedTableItem == null)
@@ -182,12 +290,7 @@
 			bool editingMethod = m_uiState.EditingMethod;
 
 			// Get the last selected column for the current table.
-			string preferenceKey = "SelectedColumn_";
-			if (editingMethod)
-			{
-				preferenceKey += "Method_";
-			}
-			preferenceKey += tableName;
+			string preferenceKey = GetPreferenceKey("SelectedColumn_", tableName);
 			string selectedColumn = Configuration.UIConfiguration.GetUserValue("UI", Config_Section, preferenceKey, null);
 			if (selectedColumn == null)
 			{
@@ -256,16 +359,10 @@
 			// switch restores this column.
 			if (tableCbi != null && colCbi != null)
 			{
-				string className = "SelectedColumn_";
-
-				if (m_uiState.EditingMethod)
-				{
-					className += "Method_";
-				}
-
-				className += tableCbi.Value;
-
-				Configuration.UIConfiguration.SetUserValue("UI", Config_Section, className, colCbi.Value);
+				Configuration.UIConfiguration.SetUserValue("UI", Config_Section, GetPreferenceKey("SelectedColumn_", tableCbi.Value), colCbi.Value);
+
+				// Suggestions belong to a column, so they follow its selection.
+				UpdateSuggestions();
 			}
 
             // Set the tooltip.
@@ -282,17 +379,30 @@
 			{
 				FindOperatorType findOperatorType = (FindOperatorType)selectedValue;
 
-				// Clearing the text also raises TextChanged, so SetButtons runs once from there
-				// and once more below.
+				// Clearing or restoring the text also raises TextChanged, so SetButtons runs once
+				// from there and once more below.
 				if (findOperatorType == FindOperatorType.IsEmpty ||
 					findOperatorType == FindOperatorType.IsNotEmpty)
 				{
+					// Moving between these two operators must not replace the text set aside with
+					// the blank already in the box.
+					if (this.m_heldText == null)
+					{
+						this.m_heldText = this.m_textBoxValue.Text;
+					}
+
 					this.m_textBoxValue.Text = string.Empty;
 					this.m_textBoxValue.Enabled = false;
 				}
 				else
 				{
 					this.m_textBoxValue.Enabled = true;
+
+					if (this.m_heldText != null)
+					{
+						this.m_textBoxValue.Text = this.m_heldText;
+						this.m_heldText = null;
+					}
 				}
 
 				// Save the last selected operator.
@@ -400,19 +510,31 @@
 			{
 				Utilities.ShowMessage(this, UIUtils.Properties.Resources.Msg_CannotFindTheDataSearchingFor, null, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
+			else if (FindOperator.RequiresValue(findOperatorType))
+			{
+				// Only values that matched are remembered, so misspellings are never suggested.
+				AddRecentValue(tableCbi.Value, columnCbi.Value, value);
+			}
 		}
 
         /// <summary>
-        /// Escape also reaches this handler because this button is the form's CancelButton, so the
-        /// search text is saved then too.
+        /// Escape also reaches this handler because this button is the form's CancelButton.
         /// </summary>
         private void ButtonClose_Click(object sender, System.EventArgs e)
         {
-            // Save the text that was searched for.
-			Configuration.UIConfiguration.SetUserValue("UI", Config_Section, "Text", this.m_textBoxValue.Text);
-
 			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
+
+		/// <summary>
+		/// Saves the search text here so that the Close button, Escape and the title bar all keep it.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// While the operator takes no value the box is blank, so the text set aside is saved.
+			Configuration.UIConfiguration.SetUserValue("UI", Config_Section, "Text", this.m_heldText ?? this.m_textBoxValue.Text);
+
+			base.OnFormClosed(e);
+		}
 
 		/// <summary>
 		/// Widens the drop-down to fit the widest item plus a scroll bar, never narrower than the
